Harvested records ignore Dublin Core metadata, though many library and repository pages describe themselves that way. Use it: title and description where the page's own are missing, creators and contributors in 720, subjects in 653, publisher and date in a 260, and the year in the 008.

Meta tags are also misread when attributes come in another order, use single quotes, include extras such as scheme or xml:lang, or hold an equals sign. Every meta tag, http-equiv ones included, should yield its real name and full content. Well-formed pages without Dublin Core should otherwise harvest as before.

The switch over meta names knows description, keyword, keywords, author and rating. A page that describes itself through DC.title, DC.creator or DC.subject falls straight through it, and the output has no place for a publisher or a date. For a harvester that produces catalogue records this is the most useful metadata a page can offer, because it is written for cataloguing in the first place.

Adding more cases is not enough, because the name does not arrive intact for Dublin Core tags that carry an extra attribute such as scheme between name and content. The name pattern starts with name.*= and is greedy, so it runs on to the last equals sign that still leaves a content attribute behind it. Take a tag with name="DC.subject", scheme="LCSH" and content="Botany". The first group swallows everything up to scheme=, the second group holds the quoted LCSH, and after the quotes are dropped the switch sees lcsh. A dc.subject case would not fire for that tag.

The content pattern has the same trouble in another form. It turns quotes into spaces and then takes what follows the last equals sign in the tag. With name="description" and content="Solve x = 4 by hand", the present lines produce the description "4 by hand". The name pattern also demands that content comes after name, so content="Rivers" name="keywords" gives an empty name and the keywords are lost. Single quotes are not removed at all, so a single-quoted name cannot match any case.

The http-equiv branch is greedy too. For http-equiv="keywords" content="maps" its second group is the content value with its quotes and the closing bracket, not keywords. Because that is not empty, the fallback to the name attribute is skipped as well. The comment above it describes the intended order, http-equiv first and then name, and I want to honour that order rather than change it. The visible effect is that an http-equiv tag naming a known field now contributes to the record.

I could patch each of the three patterns with lazy quantifiers, but each would still search free text for an attribute name and could hit a word inside a value. The outer pattern in the foreach already states what an attribute looks like: a name, an equals sign, and a double-quoted, single-quoted or bare value. GetMetaAttribute uses the same shape and walks the tag one attribute at a time. A quoted value is consumed whole, so an equals sign or the word name inside it cannot be mistaken for an attribute, and order stops mattering.

With that helper the subject example yields DC.subject and Botany, and the record gains a 653 with $aBotany. The description example yields "Solve x = 4 by hand" in full. An ordinary tag with a double-quoted name followed by double-quoted content gives the same trimmed value as before when the content holds no equals sign, which is what keeps simple pages stable.

The outer pattern needs one small extension. It allows only word characters and hyphens in attribute names, so a tag carrying xml:lang fails at the colon and is never handed to the loop. XHTML pages with Dublin Core probably use that attribute fairly often. I allow the colon in the foreach pattern and in the helper; without it in the helper, an attribute such as x:name would be taken for name.

For names, I lower-case and fold the dcterms. prefix into dc., so one set of cases serves both vocabularies. I match whole names only. Dropping every qualifier would make DC.title.alternative a main title and DC.date.modified a publication date, both wrong. The one qualified form I accept is the issued date, written either as DC.date.issued or as DCTERMS.issued, because that is what a 260 $c is meant to hold.

Title and description are single values, so precedence needs deciding. I let the page's own title and description win and use Dublin Core only when they are blank. Preferring Dublin Core might give tidier titles on some sites, but it would alter records that are already usable. The description fallback has to sit before the 500-character extract of the page text, since a written description is better than the first stretch of navigation text. The title is replaced only when there is something to replace it with. When several tags supply the same single element, the first non-empty one is kept.

Creators, contributors and subjects repeat, one tag per value, so they go into lists that skip blanks and repeats regardless of case. Each name becomes its own 720 line, and a name equal to the plain author is skipped because that line has just been written. I do not copy these names to 540: that field is for terms of use, and I see no reason to extend the practice to the new source. Subjects share one 653 with a $a each. Unlike the keywords content I do not split them at commas, since an inverted heading such as "Plants, Fossil" is a single subject. A term present both in keywords and in a subject tag therefore appears in both 653 lines, which I accept.

Publisher and date share a 260 written directly after the 245, with $b and $c present only when they have a value, and no line at all when both are missing. The date goes into $c as the page states it. For the 008 I need a bare year, so I accept four digits at the start that are not followed by another digit. "2004-05-17" turns suuuu into s2004, which keeps the field's length. "17 May 2004" and "20040517" leave uuuu in place, because guessing a year from free text would put false data in a coded field. Substituting into the finished header also means that the header's construction can stay where it is.

The surrounding contract does not move. A caller creates a HarvestMARC, assigns PublicProxy and returns whatever HarvestURL gives for the address; that signature and the text form of the record remain. What such a caller can notice is richer records for Dublin Core pages and corrected values for tags that were misread. The opening comment lists the optional fields, so it has to name 260 and Dublin Core too. The comment on the 500-character extract also needs to allow for the second source of a description.

The lists need System.Collections.Generic; everything else comes from namespaces the file already imports. The new values pass through helpers.stripWhiteSpace as the existing ones do, so whitespace is treated alike in all fields. I leave character entities in content alone, because the old extraction did not decode them either and that is a separate question.

Tests should pin the tag reading first: the scheme example, reversed order, single quotes, an equals sign inside content, xml:lang, and an http-equiv keyword tag. Then come the record rules: a page title beating DC.title, DC.title filling a blank one, two creators giving two 720 lines, a creator equal to the author giving one, and the three date forms above. One plain page without Dublin Core should be compared against its present output, with the date at the start of the 008 left out of the comparison. Since HarvestURL fetches its input, these probably need a small local page server or a stubbed helper.

@@ -1,11 +1,12 @@
 /*
  * Turns a fetched web page into one record in the line-based =TAG text form, or passes MARCXML
  * through. HarvestURL fetches through PublicProxy. If the response carries the MARC21 slim
- * namespace, it is returned as is. Otherwise the title and selected meta tags are extracted with
- * regular expressions and written as =LDR, =008 and =245 lines, optional 520, 521, 540, 653 and
- * 720 fields, and an =856 holding the source URL.
+ * namespace, it is returned as is. Otherwise the title and selected meta tags, Dublin Core ones
+ * included, are extracted with regular expressions and written as =LDR, =008 and =245 lines,
+ * optional 260, 520, 521, 540, 653 and 720 fields, and an =856 holding the source URL.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
 
@@ -64,6 +65,13 @@
 			string keywords = "";
 			string author = "";
 			string rating = "";
+			// Dublin Core values; the single ones keep the first tag that has any content.
+			string dcTitle = "";
+			string dcDescription = "";
+			string dcPublisher = "";
+			string dcDate = "";
+			List<string> dcNames = new List<string>();
+			List<string> dcSubjects = new List<string>();
 			string sourceA = "=856  40$qtext/html$u" + sURL;
 
 			// The 008 starts with the current date as a two-digit year, then month and day
@@ -81,19 +89,17 @@
 			string name = string.Empty;
 			string content = string.Empty;
 
-			foreach (Match m in Regex.Matches(html_result, @"<meta\s*(?:(?:\b(\w|-)+\b\s*(?:=\s*(?:""[^""]*""|'[^']*'|[^""'<> ]+)\s*)?)*)/?\s*>", RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.Multiline))
-			{
-				string v = m.Value;
-				name = string.Empty;
-				content = string.Empty;
+			foreach (Match m in Regex.Matches(html_result, @"<meta\s*(?:(?:\b(\w|-|:)+\b\s*(?:=\s*(?:""[^""]*""|'[^']*'|[^""'<> ]+)\s*)?)*)/?\s*>", RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.Multiline))
+			{
 				// A meta tag's name comes from http-equiv first and falls back to the name
-				// attribute; content is read after quotes are turned into spaces.
-				if (m.Value.ToLower().IndexOf("http-equiv") > -1)
-					name = System.Text.RegularExpressions.Regex.Match(v, "(http-equiv.*=)(.*\"?.*\"?)(.*)", RegexOptions.IgnoreCase | RegexOptions.Multiline).Groups[2].ToString();
-				if (m.Value.ToLower().IndexOf("name") > -1 && name == string.Empty)
-					name = System.Text.RegularExpressions.Regex.Match(v, "(name.*=)(.*\"?.*\"?)(.*content.*=.*)", RegexOptions.IgnoreCase | RegexOptions.Multiline).Groups[2].ToString().Replace("\"", "");
-				if (m.Value.ToLower().IndexOf("content") > -1)
-					content = System.Text.RegularExpressions.Regex.Match(v.Replace("\"", " "), "(.*content?.*=)(.*\\s)(\\s*/?>)", RegexOptions.IgnoreCase).Groups[2].Value.Replace("\"", "").Trim();
+				// attribute.
+				name = GetMetaAttribute(m.Value, "http-equiv");
+				if (name == string.Empty)
+					name = GetMetaAttribute(m.Value, "name");
+				content = GetMetaAttribute(m.Value, "content");
+
+				// Both Dublin Core prefixes share the dc. cases below.
+				name = name.ToLower().Replace("dcterms.", "dc.");
 
 				switch (name.ToLower().Trim())
 				{
@@ -110,6 +116,32 @@
 					case "author":
 						author = content;
 						break;
+					case "dc.title":
+						if (dcTitle.Length == 0)
+							dcTitle = content;
+						break;
+					case "dc.description":
+						if (dcDescription.Length == 0)
+							dcDescription = content;
+						break;
+					case "dc.publisher":
+						if (dcPublisher.Length == 0)
+							dcPublisher = content;
+						break;
+					case "dc.date":
+					case "dc.date.issued":
+					case "dc.issued":
+						if (dcDate.Length == 0)
+							dcDate = content;
+						break;
+					case "dc.creator":
+					case "dc.contributor":
+						AddDistinct(dcNames, content);
+						break;
+					case "dc.subject":
+						// Kept whole: a comma can be part of a single heading.
+						AddDistinct(dcSubjects, content);
+						break;
 					case "rating":
 						rating = content;
 						break;
@@ -124,8 +156,20 @@
 
 			string sRecursiveStrip = helpers.stripHtml(html_result);
 
-			// Without a description meta tag, the first 500 characters of the tag-stripped page
-			// are used instead.
+			// Dublin Core stands in for a blank page title or a missing description meta tag.
+			if (sTitle.Trim().Length == 0 && dcTitle.Length > 0)
+				sTitle = dcTitle;
+			if (sDescription.Length == 0)
+				sDescription = dcDescription;
+
+			// The 008 is built with an unknown date (suuuu); a Dublin Core date that opens with a
+			// four-digit year fills it in.
+			Match mYear = Regex.Match(dcDate, "^[0-9]{4}(?![0-9])");
+			if (mYear.Success)
+				marc_header = marc_header.Replace("suuuu", "s" + mYear.Value);
+
+			// Without a description from either source, the first 500 characters of the
+			// tag-stripped page are used instead.
 			if (sDescription == null || string.Empty == sDescription)
 			{
 				if (sRecursiveStrip.Length > 500)
@@ -140,6 +184,15 @@
 
 			sOutput = marc_header + "=245  00$a" + helpers.stripWhiteSpace(sTitle) + "$h[electronic resource]" + Environment.NewLine;
 
+			if (dcPublisher.Length > 0 || dcDate.Length > 0)
+			{
+				sOutput = sOutput + "=260  \\\\";
+				if (dcPublisher.Length > 0)
+					sOutput = sOutput + "$b" + helpers.stripWhiteSpace(dcPublisher);
+				if (dcDate.Length > 0)
+					sOutput = sOutput + "$c" + helpers.stripWhiteSpace(dcDate);
+				sOutput = sOutput + Environment.NewLine;
+			}
 			if (rating.Length > 0)
 				sOutput = sOutput + "=521  \\\\$a" + helpers.stripWhiteSpace(rating) + Environment.NewLine;
 			// The author text is written twice, to 540 here and to 720 below.
@@ -149,13 +202,46 @@
 				sOutput = sOutput + "=520  \\\\$a" + helpers.stripWhiteSpace(sDescription) + Environment.NewLine;
 			if (keywords.Length > 0)
 				sOutput = sOutput + "=653  \\\\$a" + helpers.stripWhiteSpace(keywords) + Environment.NewLine;
+			if (dcSubjects.Count > 0)
+				sOutput = sOutput + "=653  \\\\$a" + helpers.stripWhiteSpace(string.Join("$a", dcSubjects)) + Environment.NewLine;
 			if (author.Length > 0)
 				sOutput = sOutput + "=720  \\\\$a" + helpers.stripWhiteSpace(author) + Environment.NewLine;
+			foreach (string sName in dcNames)
+			{
+				// The author meta tag already has its own 720.
+				if (!string.Equals(sName, author, StringComparison.OrdinalIgnoreCase))
+					sOutput = sOutput + "=720  \\\\$a" + helpers.stripWhiteSpace(sName) + Environment.NewLine;
+			}
 
 			// The 856 line and an empty line end the record.
 			sOutput = sOutput + sourceA + Environment.NewLine + Environment.NewLine;
 
 			return sOutput;
 		}
+
+		/// <summary>
+		/// Returns the trimmed value of one attribute of a tag, or an empty string. Attributes are
+		/// read one after another, so text inside a quoted value is never taken for an attribute.
+		/// </summary>
+		private static string GetMetaAttribute(string sTag, string sAttribute)
+		{
+			foreach (Match m in Regex.Matches(sTag, @"([\w:-]+)\s*=\s*(?:""([^""]*)""|'([^']*)'|([^""'<>\s]+))"))
+			{
+				// Only one of the three value groups can have matched; the others are empty.
+				if (string.Equals(m.Groups[1].Value, sAttribute, StringComparison.OrdinalIgnoreCase))
+					return (m.Groups[2].Value + m.Groups[3].Value + m.Groups[4].Value).Trim();
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Adds a value unless it is empty or already in the list, ignoring case.
+		/// </summary>
+		private static void AddDistinct(List<string> values, string sValue)
+		{
+			if (sValue.Length > 0 && !values.Exists(s => string.Equals(s, sValue, StringComparison.OrdinalIgnoreCase)))
+				values.Add(sValue);
+		}
 	}
 }
